On a local serial port, the Modbus RTU link ignores the silent interval that RTU uses to separate frames. Before a request, only the bytes already received are discarded. The rest of a late or broken answer can still arrive afterwards and be read as the next reply. A request sent right after one that expects no answer can run straight into the previous frame. Requests on a local port should start only after the line has been quiet for 3.5 character times, or the fixed interval above 19200 baud. The time limit for the send should also cover this wait.

Today CallSensor calls DropStaleInput and then Write. For a local serial port, DropStaleInput does nothing but m_SerialPort.DiscardInBuffer(). That clears what the driver holds at that instant, and nothing more. RTU has no length field and no header. The receiver finds where a frame ends only from the line going quiet for 3.5 character times. The class never looks at line timing at all, even though it stores the baud rate, stop bits and parity needed to work it out.

This leaves two concrete gaps. The first is in the answer path. ReadSerialFrame can return -1 for a CRC or unit-id mismatch, and CallSensor deliberately keeps the link open in that case. Suppose a corrupted byte made IsMessageComplete judge the frame finished too early. The remaining bytes of that frame are then still in flight when the next CallSensor runs. DiscardInBuffer only drops what has already arrived. The tail lands in the buffer after the discard and becomes the first bytes ReadSerialFrame reads for the next answer. That answer then fails its CRC or its unit check too, and the error carries on from call to call.

The second gap is on the sending side. WriteBytes returns as soon as the driver has taken the bytes, which can be before they have left the port. Take a call with Receive null, followed at once by another request. The second frame can follow the first with no gap at all. A slave then sees one long frame with a bad CRC and ignores both.

The fix follows from what the file already keeps. I derive a character time and a frame gap from m_Baudrate, m_Parity and m_StopBits in a new private UpdateFrameTiming. SetCommunicationParameter calls it, so the timing is set both from the serial constructor and from later updates. A character is one start bit, 8 data bits, one parity bit unless the parity is None, and the stop bits: 1, 1.5 or 2. At 9600 baud with 8N1 that gives 10 bits, so about 1.042 ms per character and a gap of about 3.65 ms. At 19200 baud with even parity and one stop bit it is 11 bits, about 0.573 ms per character, and a gap of about 2.0 ms. Above 19200 the RTU rules fix the gap at 1.75 ms, because 3.5 character times become too short for ordinary drivers to honour. At 38400 baud the gap is therefore 1.75 ms rather than about 0.9 ms. A baud rate of 0 happens when only the type was given to the first constructor. In that case both values stay 0, so no wait is imposed. Such a port would not open anyway.

I track when the line was last busy in m_LastTraffic. ReadBytes sets it to now after every successful serial read. WriteBytes sets it to now plus Count character times. I estimate the write because Write returns before transmission ends, and Count times the character time is an upper bound on how long the frame occupies the line. An 8-byte request at 9600 8N1 therefore marks the line busy for about 8.3 ms ahead. Connect sets m_LastTraffic to now right after Open, because the state of the line before we opened the port is unknown. The first request then waits one full gap.

The actual discipline lives in WaitForSilence, which DropStaleInput now calls for a local port instead of the single DiscardInBuffer. It loops. If BytesToRead is above zero, it discards and restarts the interval from now. If nothing is pending and the gap since m_LastTraffic has passed, it returns. Otherwise it sleeps one millisecond and looks again. Thread.Sleep may take longer than asked. That only makes the gap longer, which RTU allows, so I accept the coarse resolution instead of busy-waiting. This needs a using for System.Threading.

I also considered measuring the 1.5-character limit inside an answer, which RTU uses to reject a frame with gaps in it. SerialPort hands bytes over in driver-sized chunks, and the arrival times we see in ReadBytes say little about the gaps on the wire. A check like that would reject good frames. The gap before a request is different: extra waiting costs at most a few milliseconds and never breaks anything. So I leave the read side as it is, apart from recording traffic.

WaitForSilence needs a bound, or a station that never stops talking would hang CallSensor while it holds m_Lock. I bound it with SendTimeout, the limit the caller already gives for getting the request out. DropStaleInput therefore takes SendTimeout as a parameter. A negative value, such as SerialPort.InfiniteTimeout, means no limit, matching what SerialPort.InfiniteTimeout means as a WriteTimeout to SerialPort. When the deadline passes, WaitForSilence throws a TimeoutException with the text "serial line not silent". Because it is thrown inside the try in CallSensor, it goes the usual way: a "Modbus call failed: serial line not silent" warning, Close, and false. This is the one change a caller can notice. Before, a busy line meant the request was written anyway and then most likely failed later. Now the call fails before writing, and the caller must Connect again, exactly as after any other exception. With the 5000 ms the callers pass, this only happens on a line that stays busy for five seconds.

The TCP link and the COM-server link are untouched. Their DropStaleInput path still drains m_Client as before, and m_SerialPort is null for them, so none of the new timing runs. The COM server keeps its own serial timing. The comments on SetCommunicationParameter and on m_Baudrate need to say this. They currently say the serial parameters matter only when opening and updating the port, and that stops being true once they also drive the frame gap.

Several comments have to follow. The header comment says CallSensor discards pending input; it should say that on a local port this happens only once the line has been silent. The serial constructor says the call only stores values, and it now also derives the timing. The CallSensor summary should say that SendTimeout also bounds the wait for silence. The comment after the Receive == null return explains why a false from ReadAnswer keeps the link open. It should add that the next call's silence wait is what removes the rest of a broken frame. I put the same remark next to the CRC failure in ReadSerialFrame, since that is the case that depends on it.

Edge cases I checked. m_LastTraffic starts at DateTime.MinValue, and adding a gap to it is safe. After a write it may lie in the future, and the comparison simply waits longer. With a deadline of DateTime.MaxValue nothing overflows, because nothing is added to it. A timeout of 0 still returns at once when the line is already quiet, because the silence check runs before the deadline check. If applying new parameters to an open port fails, the stored values and the timing still move to the new settings. Those are the values the next Connect opens with, so the two agree again after a reconnect.

For tests, the existing CRC16 assertions stay as they are. A new check should confirm that a request on a local port is not written until the line has been silent for the computed gap. One case should have bytes arriving during the wait, which must be discarded and must restart the interval. Another should have continuous traffic longer than SendTimeout, which must make CallSensor return false and leave the object disconnected. These need a serial loopback or a virtual port pair, so they probably belong with the hardware-dependent tests. The gap values themselves should be pinned at about 3.65 ms for 9600 8N1, about 2.0 ms for 19200 8E1, and 1.75 ms for 38400, either through reflection or through a timing test with a tolerance.

@@ -2,8 +2,9 @@
  * Sends Modbus requests to a unit and reads back the answer over one of three links fixed at
  * construction. The links are Modbus TCP with an MBAP header, RTU frames over a local serial port,
  * or RTU frames over TCP to a COM server. Connect opens the link for the current target and keeps
- * it while the target is unchanged and still alive. CallSensor then discards pending input, stamps
- * the unit id plus either a CRC or the header into the request buffer, writes it, and reads the
+ * it while the target is unchanged and still alive. CallSensor then discards pending input (on a
+ * local serial port only once the line has been silent for the RTU frame gap), stamps the unit id
+ * plus either a CRC or the header into the request buffer, writes it, and reads the
  * reply into the answer object's buffer. An exception inside Connect or CallSensor also closes the
  * link, so the caller must Connect again.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Net.Sockets;
+using System.Threading;
 using ErrorCollector;
 
 namespace ModbusCommunication
@@ -38,16 +40,41 @@
         /// wait.
         /// </summary>
         const int CONNECT_TIMEOUT = 3000;
+        /// <summary>
+        /// Above this baud rate RTU uses a fixed silent interval between frames instead of one of
+        /// 3.5 character times.
+        /// </summary>
+        const int FIXED_GAP_BAUDRATE = 19200;
+        /// <summary>
+        /// Silent interval in milliseconds between RTU frames above FIXED_GAP_BAUDRATE.
+        /// </summary>
+        const double FIXED_FRAME_GAP = 1.75;
 
         private IECCollector m_ErrorCollector;
         private SSTInterfaceType m_InterfaceType;
         /// <summary>
         /// Baud rate, stop bits and parity are used only for a local serial port, both when it is
-        /// opened and when it is updated while open; the TCP-based links do not use them.
+        /// opened and when it is updated while open, and they set the RTU frame timing of that
+        /// port; the TCP-based links do not use them.
         /// </summary>
         private int m_Baudrate;
         private StopBits m_StopBits;
         private Parity m_Parity;
+        /// <summary>
+        /// Milliseconds one character occupies on the local serial line; 0 while no baud rate is
+        /// set.
+        /// </summary>
+        private double m_CharacterTime;
+        /// <summary>
+        /// Milliseconds the local serial line must stay silent before a request is sent, so the
+        /// request starts a new RTU frame; 0 while no baud rate is set.
+        /// </summary>
+        private double m_FrameGap;
+        /// <summary>
+        /// When the local serial line was last busy: the last byte received, or the estimated end
+        /// of the last frame written. It may lie slightly in the future right after a write.
+        /// </summary>
+        private DateTime m_LastTraffic;
 
         private TcpClient m_Client;
         private SerialPort m_SerialPort;
@@ -110,7 +137,8 @@
             m_ErrorCollector = ErrorCollector;
             m_InterfaceType = SSTInterfaceType.Serial;
             this.COMPort = COMPort;
-            // No port is open yet, so this call only stores the values for the next Connect.
+            // No port is open yet, so this call only stores the values and their frame timing for
+            // the next Connect.
             SetCommunicationParameter(Baudrate, StopBits, Parity);
         }
 
@@ -139,7 +167,8 @@
         }
 
         /// <summary>
-        /// Applies to the open serial port at once; a COM server keeps its own settings.
+        /// Applies to the open serial port at once, and the RTU frame gap of a local port follows
+        /// the new values from the next request on; a COM server keeps its own settings and timing.
         /// </summary>
         public void SetCommunicationParameter(int Baudrate, StopBits StopBits, Parity Parity)
         {
@@ -148,6 +177,9 @@
                 m_Baudrate = Baudrate;
                 m_StopBits = StopBits;
                 m_Parity = Parity;
+                // The timing is derived from the stored values, which the next Connect also opens
+                // the port with.
+                UpdateFrameTiming();
                 try
                 {
                     // Only an open local port is changed at once; otherwise the stored values are
@@ -197,6 +229,9 @@
                         // from the stored parameters.
                         m_SerialPort = new SerialPort(Target, m_Baudrate, m_Parity, 8, m_StopBits);
                         m_SerialPort.Open();
+                        // The line state before opening is unknown, so the first request waits a
+                        // full frame gap.
+                        m_LastTraffic = DateTime.Now;
                     }
                     else
                     {
@@ -243,7 +278,9 @@
         /// <summary>
         /// Sends Send and, unless Receive is null, reads the answer into Receive within
         /// AnswerTimeout milliseconds. The answer must carry the expected function and
-        /// sub-command; an exception reply, a bad CRC or a lost link give false.
+        /// sub-command; an exception reply, a bad CRC or a lost link give false. On a local serial
+        /// port SendTimeout also bounds the wait for the line to fall silent before sending; a line
+        /// that stays busy longer fails the call and closes the link.
         /// </summary>
         public bool CallSensor(MCModbusMessage Send, MCModbusMessage Receive, int SendTimeout, int AnswerTimeout)
         {
@@ -257,7 +294,7 @@
                 }
                 try
                 {
-                    DropStaleInput();
+                    DropStaleInput(SendTimeout);
                     Write(Send, SendTimeout);
                     if (Receive == null)
                     {
@@ -267,7 +304,8 @@
                     }
                     // A false from ReadAnswer (wrong function, CRC or unit id) keeps the link
                     // open; only exceptions such as a timeout or a closed connection reach the
-                    // catch and close it.
+                    // catch and close it. On a local serial port the next call waits for the line
+                    // to fall silent, which drops the rest of a broken frame.
                     return ReadAnswer(Send, Receive, AnswerTimeout);
                 }
                 catch (Exception Ex)
@@ -353,13 +391,78 @@
         }
 
         /// <summary>
-        /// A late answer to an earlier request must not be taken for the next answer.
-        /// </summary>
-        private void DropStaleInput()
+        /// Derives the character time and the RTU silent interval from the stored serial
+        /// parameters.
+        /// </summary>
+        private void UpdateFrameTiming()
+        {
+            if (m_Baudrate <= 0)
+            {
+                m_CharacterTime = 0;
+                m_FrameGap = 0;
+                return;
+            }
+            // A character is one start bit, 8 data bits, a parity bit unless parity is None, and
+            // the stop bits; 9600 baud with 8N1 gives 10 bits, about 1.04 ms.
+            double Bits = 1 + 8 + (m_Parity == Parity.None ? 0 : 1);
+            switch (m_StopBits)
+            {
+                case StopBits.OnePointFive:
+                    Bits += 1.5;
+                    break;
+                case StopBits.Two:
+                    Bits += 2;
+                    break;
+                default:
+                    Bits += 1;
+                    break;
+            }
+            m_CharacterTime = Bits * 1000.0 / m_Baudrate;
+            // At high baud rates 3.5 character times become too short for serial drivers to
+            // honour, so a fixed interval is used there.
+            m_FrameGap = m_Baudrate > FIXED_GAP_BAUDRATE ? FIXED_FRAME_GAP : 3.5 * m_CharacterTime;
+        }
+
+        /// <summary>
+        /// Waits until the local serial line has been silent for the RTU frame gap, discarding
+        /// every byte that arrives meanwhile, so no part of an earlier frame is taken for the
+        /// next answer and the request does not start inside another frame.
+        /// </summary>
+        private void WaitForSilence(int Timeout)
+        {
+            // A negative timeout, as SerialPort.InfiniteTimeout, waits without limit.
+            DateTime Deadline = Timeout < 0 ? DateTime.MaxValue : DateTime.Now.AddMilliseconds(Timeout);
+            while (true)
+            {
+                if (m_SerialPort.BytesToRead > 0)
+                {
+                    // Late bytes restart the silent interval from the moment they were seen.
+                    m_SerialPort.DiscardInBuffer();
+                    m_LastTraffic = DateTime.Now;
+                }
+                else if (DateTime.Now >= m_LastTraffic.AddMilliseconds(m_FrameGap))
+                {
+                    return;
+                }
+                // A line that keeps talking fails the call like a write timeout would.
+                if (DateTime.Now >= Deadline)
+                {
+                    throw new TimeoutException("serial line not silent");
+                }
+                // Sleep may take longer than one millisecond, which only lengthens the gap.
+                Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>
+        /// A late answer to an earlier request must not be taken for the next answer. On a local
+        /// serial port this also waits for the RTU silent interval, within SendTimeout.
+        /// </summary>
+        private void DropStaleInput(int SendTimeout)
         {
             if (m_SerialPort != null)
             {
-                m_SerialPort.DiscardInBuffer();
+                WaitForSilence(SendTimeout);
                 return;
             }
             byte[] Waste = new byte[256];
@@ -407,6 +510,9 @@
                 // Timeouts are set on every write because each CallSensor passes its own.
                 m_SerialPort.WriteTimeout = Timeout;
                 m_SerialPort.Write(Data, Offset, Count);
+                // Write returns once the driver holds the bytes, which may be before they have left
+                // the port, so the frame is taken to end Count character times from now.
+                m_LastTraffic = DateTime.Now.AddMilliseconds(Count * m_CharacterTime);
             }
             else
             {
@@ -432,7 +538,10 @@
                 m_SerialPort.ReadTimeout = Timeout;
                 // Read returns as soon as some bytes are there, possibly fewer than Count, which
                 // is why ReadFully loops.
-                return m_SerialPort.Read(Data, Offset, Count);
+                int Read = m_SerialPort.Read(Data, Offset, Count);
+                // The arrival of answer bytes restarts the silent interval for the next request.
+                m_LastTraffic = DateTime.Now;
+                return Read;
             }
             m_Client.ReceiveTimeout = Timeout;
             return m_Client.GetStream().Read(Data, Offset, Count);
@@ -579,6 +688,8 @@
             if (Data[End - 2] != (Crc & 0xFF) || Data[End - 1] != (Crc >> 8))
             {
                 m_ErrorCollector.AddWarning("Modbus answer with wrong CRC");
+                // The link stays open; the rest of a broken frame that is still arriving is
+                // dropped by the silence wait before the next request.
                 return -1;
             }
             // The unit id is checked after the CRC, so a corrupted byte is reported as a CRC error
